The quick copy strip throws away its whole content and builds it again on every Refresh, even when the same migration is still running and only its status line has moved on. Status can change many times during a copy, so this costs needless element creation and layout, restarts the small progress bar's animation, and replaces a Done button that may hold keyboard focus. Refreshing for the same migration in the same state should update only what differs. What the strip shows, and when it shows or hides, should stay as it is.

Refresh is the only way the strip learns of a change, and its header comment says it must be called again after From or the status changes. During a copy that makes it the hot path. ContactsTab sets From and then calls Refresh, and I expect that to happen on each status change, though how often the worker reports still has to be checked.

Today each matching call starts from nothing. It creates a DockPanel, then either a Done button or a ProgressBar depending on Copying.Over(task), then a TextBlock with its colour, size, wrapping and live setting, and finally assigns the panel to Child. Replacing Child drops the old tree, so WPF has to style, template, measure and arrange the new one. For a progress report the only real news is usually the text in task.Line.

Take a migration with Id "m1" whose Line goes from "Copying 12 of 300" to "Copying 13 of 300" while it runs. Under the present lines the two refreshes produce two panels, two bars and two text blocks, and the second bar begins its indeterminate animation afresh. Under the new lines the first refresh builds one row, and the second finds Child set, the same Id and the same over value of false, so it assigns the new text to the existing text block and leaves the bar running.

The structure of the row depends on just two things: whether the migration is over, which picks the button or the bar, and the Id, which the Done handler captures for its clear request. So I remember those two as shownId and shownOver and rebuild only when either differs or when Child is null. If "m1" finishes, over turns true and the bar gives way to Done. If another account's migration "m2" takes its place, the Id differs and the button is made again, so a click can never ask the worker to clear the wrong migration. Comparing the Id matters for that reason more than for speed.

An alternative is to skip the refresh altogether when task.Line has not changed. That helps only repeated identical reports and does nothing for an advancing copy, which is the case that matters. Another is to create the bar and the button once and toggle their visibility, but the button's handler would then need a mutable Id, and a hidden indeterminate bar may go on animating. Keeping the panel and the text block for the life of the strip, and making the left or right piece when the state calls for it, is simpler.

Because the text block is now reused, it must leave its old parent before it is added again, or WPF throws. With a single permanent panel, clearing its Children at the start of Build covers that, and adding the text last keeps it as the filling child of the DockPanel. When no migration matches, Child becomes null as now, and I also clear the panel, so that the permanent row does not hold on to an animating bar while the strip is collapsed. The next match then sees a null Child and builds again, even for the same Id.

Some values are read afresh today simply because everything is rebuilt: Ui.Secondary, Ui.CaptionSize and Motion.Reduced. I do not want those to freeze at the first build, so Refresh assigns them every time, along with the text. Writing an unchanged value to a dependency property is cheap next to building elements. The bar is found as the first child of the row, and when that child is the Done button the type test simply fails. The Done button itself keeps whatever look Ui.Button gave it until the row is next built; whether that helper fixes theme colours at creation still has to be checked.

There are two welcome side effects. A Done button that has keyboard focus survives further status changes instead of vanishing from under the user. The polite live setting now sits on one lasting text block, whose text changes, rather than on a fresh element each time. I leave the setting itself alone and raise no new automation events, since announcing is a separate matter from cost.

A test should refresh twice with the same running migration and different Line values, and check that Child, the bar and the text block are the same objects while the text is new. It should then mark the migration as over and expect a Done button and no bar, switch to a migration with another Id and expect a different button, and remove the match and expect a collapsed strip with a null Child. Bringing the match back has to show the row again without an exception about an existing parent.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line strip for the newest migration from the From account that copies only this
- * note's kind and is not marked Keep. Refresh rebuilds the strip from the window's current status
- * and must be called again after From or the status changes. While that migration runs, a small
+ * note's kind and is not marked Keep. Refresh brings the strip in line with the window's current
+ * status and must be called again after From or the status changes. It keeps the elements on show
+ * while the same migration stays running or stays over. While that migration runs, a small
  * progress bar shows beside its status line; once it is over, a Done button asks the worker to
  * clear it. The strip starts collapsed and stays collapsed when no migration matches.
  */
@@ -18,12 +19,27 @@
     private readonly MainWindow w;
     private readonly string kind;
 
+    // The row and its text last as long as the strip; only the piece beside the text is swapped.
+    private readonly DockPanel row = new DockPanel();
+    private readonly TextBlock line;
+
+    // The migration the row was built for and whether it was over; only meaningful with a Child.
+    private string shownId = "";
+    private bool shownOver;
+
     public string From = "";
 
     public QuickCopyNote(MainWindow w, string kind)
     {
         this.w = w;
         this.kind = kind;
+        line = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // A polite live setting lets screen readers announce new status text without interrupting.
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
         Padding = new Thickness(10, 6, 10, 6);
         Visibility = Visibility.Collapsed;
     }
@@ -37,14 +53,32 @@
         {
             Visibility = Visibility.Collapsed;
             Child = null;
+            row.Children.Clear();
             return;
         }
         Visibility = Visibility.Visible;
 
-        var row = new DockPanel();
-        if (Copying.Over(task))
+        bool over = Copying.Over(task);
+        if (Child == null || task.Id != shownId || over != shownOver)
+            Build(task.Id, over);
+
+        // With reduced motion the bar is not indeterminate, so it stays still instead of
+        // animating.
+        if (row.Children[0] is ProgressBar bar)
+            bar.IsIndeterminate = !Motion.Reduced;
+        line.Text = task.Line;
+        line.Foreground = Ui.Secondary;
+        line.FontSize = Ui.CaptionSize;
+    }
+
+    /// <summary>Fills the row anew; Refresh sets the values that can change afterwards.</summary>
+    private void Build(string id, bool over)
+    {
+        shownId = id;
+        shownOver = over;
+        row.Children.Clear();
+        if (over)
         {
-            string id = task.Id;
             var done = Ui.Button("Done", () => w.Ask(v => WorkerApi.ControlMigrationAsync(v,
                 new ControlMigrationRequest { Id = id, Action = "clear" })));
             DockPanel.SetDock(done, Dock.Right);
@@ -52,11 +86,8 @@
         }
         else
         {
-            // With reduced motion the bar is not indeterminate, so it stays still instead of
-            // animating.
             var spinner = new ProgressBar
             {
-                IsIndeterminate = !Motion.Reduced,
                 Width = 16,
                 Height = 4,
                 Margin = new Thickness(0, 0, 8, 0),
@@ -65,16 +96,6 @@
             DockPanel.SetDock(spinner, Dock.Left);
             row.Children.Add(spinner);
         }
-        var line = new TextBlock
-        {
-            Text = task.Line,
-            Foreground = Ui.Secondary,
-            FontSize = Ui.CaptionSize,
-            TextWrapping = TextWrapping.Wrap,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        // A polite live setting lets screen readers announce new status text without interrupting.
-        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
         row.Children.Add(line);
         Child = row;
     }
